The player tests only ever write MP4 files whose movie header uses 1000 units per second, so the duration word is always seconds times 1000. A page that wrongly treated the header's duration as milliseconds and ignored the timescale would still pass every test. Real files often use other timescales, such as 600, 44100 or 90000. The tests should be able to write a file with any timescale. They should also check that the shown length, the timeline maximum and seeking come out the same whatever timescale the header uses.

The player tests build their input by hand. The helper `Open` writes a minimal MP4 into isolated storage as a list of 32-bit words: the `moov` box size and tag, the `mvhd` size and tag, version and flags, two zero dates, then the timescale and the duration. The timescale word is the literal 1000 and the duration word is `(uint)seconds * 1000`. Every test that opens a file therefore gives the page a header whose duration is in milliseconds.

This leaves a gap in what the tests can catch. An MP4 movie header gives its duration in units of its own timescale, so the length in seconds is duration divided by timescale. A page, or a media layer under it, that read the duration word as milliseconds without looking at the timescale would show exactly the right length for every file these tests write. That makes the 01:02:03 assertion weaker than it looks. Files from phones and encoders commonly use 600, 44100 or 90000 units per second, so this mistake is likely in practice.

The fix belongs in the helper. `Open` needs a way to choose the timescale, and the tests need to use it. I will add an optional `timescale` parameter that defaults to 1000. All existing callers, `Open("video.mp4", 3723)`, `Open("video.mp4", 600)` and `Open("video.mp4", 60)`, then write exactly the bytes they write today and keep their meaning. The timescale word becomes `(uint)timescale`, and the duration word becomes seconds times timescale.

I considered letting the caller pass the raw duration word instead of seconds. That is more flexible but worse here. Every test reasons in seconds, for example 3723 seconds shown as 01:02:03 and a slider maximum of `TimeSpan.FromSeconds(3723).Ticks`. If callers supplied the product themselves, each test would repeat the multiplication and could get it wrong. Keeping seconds as the input and deriving the word in one place keeps the expected values simple.

Changing the multiplier adds a risk that did not exist before. With a fixed 1000, the product only overflows for lengths above about 4.29 million seconds, which no test uses. With a caller-chosen timescale the product can pass `uint.MaxValue` much sooner. Unchecked C# arithmetic would then wrap silently, write a small duration, and make a test check against a file different from the one it describes. I will compute the duration once inside `checked(...)`. An oversized combination, or a negative timescale or length cast to `uint`, then throws `OverflowException` in the helper instead of producing a corrupt file. I will compute it before the storage is opened, so a throw never leaves a half-written file behind for a later `Navigate` to pick up.

Two examples show the effect. `Open("video.mp4", 3723)` now writes the timescale word 1000 and the duration 3723000, the same as the present line. `Open("video.mp4", 3723, 600)` writes 600 and 2233800. Today there is no way to write that second file at all. A page that treated 2233800 as milliseconds would show 00:37:13 instead of 01:02:03, and the new cases would catch that.

The comment above the word list says the final word is seconds times 1000. That stops being true in general, so I will rewrite it to say the last two words are the timescale and the duration in its units. It will still give the 3723000 example at the default, and it will explain why the product is checked. I will also widen the summary on `Open` to mention the timescale and its default.

The first new test is a `[Theory]` over several timescales: 1, 600, 1000, 44100, 90000 and 1000000. Each writes the same 3723 seconds. The 1000 case repeats the existing baseline inside the same theory, so a failure in one row can be compared directly with a passing row. The value 1 is the smallest legal timescale; its duration word equals the length in seconds. 1000000 is near the top of what fits: 3723 times 1000000 is 3723000000, still below 4294967295. The checked multiplication proves these rows write what they claim. `InlineData` and `Theory` come from xUnit, which the file already imports, so no new `using` is needed.

The theory checks three things. The duration text must be "01:02:03". The timeline maximum must be `TimeSpan.FromSeconds(3723).Ticks`, in ticks as the first test already requires. The position counter must move past 00:00 while staying in the 00:0x range. The first test waits for the position to move before it reads the duration text, which suggests the length may only be set once the media has opened. I keep the same order: wait for the position first, then assert the length. Otherwise a row could fail only because it read the text too early.

The second new test covers seeking, which is where a scale error matters most. The existing seek test uses a 600-second file at the default timescale and checks that a release at seven minutes lands on minute 7 and shows "07:00". I write the same 600 seconds at 90000 units per second, which gives a duration word of 54000000. Read as milliseconds, that would be 54000 seconds, or 15 hours. The page would then give the slider a maximum far above ten minutes, and a slider value or seek computed through that scale would be wrong. The test waits for playback to start and checks that the maximum is `TimeSpan.FromMinutes(10).Ticks`. It then repeats the press, set-value, release sequence and checks the media position and the "07:00" text. Both expected texts already appear in existing assertions, so I rely on no display format the file has not already pinned down.

I leave the tap toggling of the control area out of the new seek test. That behaviour does not depend on the header, and the existing test covers it. The new test should fail only for a timescale problem. For the same reason the volume test and the missing-file test stay as they are. The volume test reopens a file that `Open` wrote at the default timescale, and the error test's first page is opened the same way, so neither depends on a timescale other than 1000.

Some edge cases stay out of scope. A timescale of zero would make the header meaningless, and the file does not say what the page should do with it, so I add no case that guesses an outcome. A duration that is not a whole number of seconds would depend on how the page rounds for display, which nothing here fixes, so every new case uses whole seconds. The helper keeps taking whole seconds, which rules out that ambiguity by construction.

Nothing in the control tests changes, and no existing assertion is loosened or dropped. The existing `Open` callers keep their behaviour through the default argument. The new cases together ensure that a page reading the length through the timescale passes. A page that assumes milliseconds fails in five of the six theory rows and in the 90000 seek test.

@@ -33,15 +33,24 @@
         /// </summary>
         private readonly PhoneApplicationFrame _frame = new PhoneApplicationFrame();
 
-        /// <summary>Writes an MP4 whose movie header gives the length, and opens the player on it.</summary>
-        private MediaDownloaderPlayerPage Open(string path, int seconds)
-        {
+        /// <summary>
+        /// Writes an MP4 whose movie header gives the length in units of the given timescale, and
+        /// opens the player on it. The default of 1000 units per second matches the files most
+        /// tests use.
+        /// </summary>
+        private MediaDownloaderPlayerPage Open(string path, int seconds, int timescale = 1000)
+        {
+            // The product is checked, and worked out before anything is written, so that a length
+            // too long for its timescale fails here instead of leaving a wrapped duration or a
+            // half-written file behind.
+            uint duration = checked((uint)seconds * (uint)timescale);
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             using (var writer = new BinaryWriter(storage.CreateFile(path)))
             {
-                // The final word is seconds * 1000, so 3723 seconds is written as 3723000, which
-                // the page is expected to show as 01:02:03.
-                foreach (uint word in new uint[] { 36, 0x6D6F6F76, 28, 0x6D766864, 0, 0, 0, 1000, (uint)seconds * 1000 })
+                // The last two words are the timescale and the duration in its units, seconds *
+                // timescale, so 3723 seconds at the default 1000 is written as 3723000, which the
+                // page is expected to show as 01:02:03.
+                foreach (uint word in new uint[] { 36, 0x6D6F6F76, 28, 0x6D766864, 0, 0, 0, (uint)timescale, duration })
                 {
                     // Each word's bytes are reversed so it is written most significant byte first
                     // on a little-endian machine.
@@ -91,6 +100,26 @@
             Assert.EndsWith("pause.rest.png", ((BitmapImage)Named<Image>(page, "playPauseButonIcon").Source).UriSource.OriginalString);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600)]
+        [InlineData(1000)]
+        [InlineData(44100)]
+        [InlineData(90000)]
+        [InlineData(1000000)]
+        public void LengthAndPositionDoNotDependOnTheTimescale(int timescale)
+        {
+            // The same 3723 seconds are written with different units per second, so a page that
+            // took the duration for milliseconds would show a wrong length for every case but 1000.
+            MediaDownloaderPlayerPage page = Open("video.mp4", 3723, timescale);
+
+            var position = Named<TextBlock>(page, "playbackDurationSincePlaying");
+            // As in the first test, playback must have started before the length is read.
+            RunUntil(() => position.Text != null && position.Text.StartsWith("00:0") && position.Text != "00:00");
+            Assert.Equal("01:02:03", Named<TextBlock>(page, "playbackDuration").Text);
+            Assert.Equal(TimeSpan.FromSeconds(3723).Ticks, Named<Slider>(page, "playbackTimelineSlider").Maximum);
+        }
+
         [Fact]
         public void TapTogglesControlsAndHeldTimelineSeeks()
         {
@@ -111,6 +140,25 @@
             timeline.RaiseMouse(false);
             Assert.Equal(7, (int)Named<MediaElement>(page, "mediaPlayback").Position.TotalMinutes);
             Assert.Equal("07:00", Named<TextBlock>(page, "playbackDurationSincePlaying").Text);
+        }
+
+        [Fact]
+        public void HeldTimelineSeeksInAFileWithAnotherTimescale()
+        {
+            // At 90000 units per second the written duration is 54000000, so a page that took the
+            // units for milliseconds would think the file 15 hours long and seek far from 7 minutes.
+            MediaDownloaderPlayerPage page = Open("video.mp4", 600, 90000);
+            var timeline = Named<Slider>(page, "playbackTimelineSlider");
+            var position = Named<TextBlock>(page, "playbackDurationSincePlaying");
+
+            RunUntil(() => position.Text != null && position.Text.StartsWith("00:0") && position.Text != "00:00");
+            Assert.Equal(TimeSpan.FromMinutes(10).Ticks, timeline.Maximum);
+
+            timeline.RaiseMouse(true);
+            timeline.Value = TimeSpan.FromMinutes(7).Ticks;
+            timeline.RaiseMouse(false);
+            Assert.Equal(7, (int)Named<MediaElement>(page, "mediaPlayback").Position.TotalMinutes);
+            Assert.Equal("07:00", position.Text);
         }
 
         [Fact]
